The grid opacity dialog assumes that the display takes every opacity it is given. If the display refuses a value, the exception leaves the dialog's event handlers, and the user is not told which transparency failed. A failed restore on cancel interrupts closing, and a display whose current opacity is not a number stops the dialog from opening at all. The dialog should open with a usable value and say what was wrong, explain a refused transparency in place, refuse OK until the shown value has been applied, and always let the user cancel, with a message if the old opacity cannot be restored.

The dialog writes to `mDisplay.GridOpacity` in three places: when the number field's value changes, when that field loses focus, and when the dialog closes with any result other than OK. None of these assignments is guarded. Each one relies on the display accepting whatever it is handed, and the constructor relies in the same way on the opacity it reads being one that the field can show.

The setter belongs to the display, so I can only infer how it fails. A property of this kind probably signals a value it dislikes with an `ArgumentException`, and a display in the wrong state with an `InvalidOperationException`. When that happens in `numTransparency_ValueChanged` today, the exception leaves the handler and ends up in whatever the application does with unhandled UI exceptions. The number stays in the field, the grid does not match it, and nothing in the dialog connects the two.

The OK path has a related gap. `OnClosing` acts only when the result is not OK. After a refused value the user can therefore press OK, the dialog closes as if everything had worked, and the display still has some other opacity. A user who accepts a preview expects to keep what the field shows, so this is the case I most want to fix.

The cancel path fails differently. The restore runs before `base.OnClosing(e)`, so an exception from it skips the base call. WinForms probably then leaves a modal dialog open, because an exception during closing resets its result. Someone who wants to get out of a failing dialog could be stuck in it for as long as the restore keeps failing.

The constructor is the fourth weak spot. It computes `(1.0 - mInitialGridOpacity) * 100.0` and casts the result to `decimal`. For an opacity of 0.25 this gives 75, which is right. For `double.NaN` the cast throws an `OverflowException`, so the dialog never appears. For an opacity of 1.5 the result is -50, which is no transparency at all, and what the field does with it depends on its own limits.

I want one place that writes the opacity and turns a refusal into text. `TrySetGridOpacity` does the assignment and returns null on success or the exception's message on failure. Callers compare with null and not with an empty string, so an exception with an empty message still counts as a failure. It catches `ArgumentException` and `InvalidOperationException` only. A catch for every `Exception` would be shorter, but it would also present a null reference or another programming mistake as a refused value, and I would rather let those surface. If the display turns out to throw some other type for a refusal, this is the single place to extend, and the setter should be checked for that.

Both field handlers then go through `TryApplyTransparency`, which reads the field, computes the same opacity as before, and either clears the message or reports the failure. I use `OkErrorProviderMessage` on the OK/Cancel panel for the text, since it probably shows an error icon beside the OK button. A message box here would be a poor choice: the handlers run on every change, and a box opened from a focus-loss handler moves the focus again. It still has to be checked that setting this text does not itself disable OK. Even if it does, the field remains editable, and the next accepted value clears the text.

To close the OK gap I add a field, `mApplyPending`, which is true while the shown value has not reached the display. In `OnClosing`, an OK result with that field set tries the value once more. If the display still refuses it, `e.Cancel` becomes true and the dialog stays open with the message. I considered applying the value on every OK, but that would add a write to the display in the ordinary case, where the value is already in place. Trying again before refusing matters because a display in a passing bad state may have recovered since the last change.

On a cancel, the dialog has to close whatever happens. The provider text is useless there because the dialog is about to disappear, so a failed restore gets a message box and closing then carries on to `base.OnClosing(e)`. Opening that box may take the focus from the number field, but `mChangesCancelled` is already true by then, so the focus-loss handler does not write the edited value. I name `System.Windows.Forms.MessageBox` in full, so that a type of the same name in one of the imported control namespaces cannot get in the way.

For the starting value, I test that the transparency lies from 0 to 100 inclusive, and I write the test as a negation so that NaN fails it as well. A result above 100 becomes 100, and anything else that fails, including NaN, becomes 0, which is a fully opaque grid. The substitution also sets `mApplyPending`, so pressing OK really does apply the number on screen. The message gives both the opacity that was found and the transparency shown instead. The handlers are attached after this, so opening the dialog still writes nothing to the display.

Some values show the difference. If the user enters 40, the opacity is 0.6 both before and after, and when the display accepts it the outcome is the same. If the display refuses 0.6 with an `ArgumentException`, the present handler lets the exception out, while the new one shows "The display did not accept a transparency of 40%:" followed by the reason, and OK does not close the dialog. With an opening opacity of 1.5, the field now starts at 0 with an explanation, where the present code assigns -50.

`mInitialGridOpacity` keeps the raw opacity even when the field shows a substitute. Cancel therefore still hands back exactly what was found, and cancelling does not quietly repair a bad setting. If the display will not take that odd value back, the user sees the restore message and the dialog closes. Leaving the field without editing it writes the shown value, as it does today, so a substituted 0 or 100 can reach the display that way and the message then clears.

The dialog is created from the display's edit code with the display and the current host name, and that call needs no change because the constructor keeps its parameters. The new texts are English constants in the class. The dialog's other texts probably come from localized resources, so these should move there when the resources are next updated. The reason in each message is the exception's own text, which for an argument exception can include the parameter name; I accept that, because it helps whoever is asked to look into it.

Tests should use a display whose setter can be told to throw. They should pin down that a refused change produces a message and no exception, that OK is then held back, and that a later accepted value clears the message and lets OK through. They should also check that cancel closes the dialog even when the restore throws, and that opening opacities of 0, 1, 0.25, 1.5, -0.5 and NaN show 100, 0, 75, 0, 100 and 0, with a message for the last three only. An exception type outside the two caught ones should still escape, so that the narrow catch stays deliberate.

@@ -4,6 +4,10 @@
  * kept, so closing with any result other than OK puts it back. A flag set at that point stops a
  * later focus-loss event from writing the edited value again. The OK button and the number field
  * are enabled only when the explorer user has modify permission.
+ *
+ * A value that the display refuses is reported next to the OK button, and OK does not close the
+ * dialog until the shown value has been applied. Cancel always closes it; if the opacity cannot be
+ * put back, a message box says so first.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +33,16 @@
         private readonly SolmetorInSightDisplay mDisplay;
         private bool mChangesCancelled;
         private readonly double mInitialGridOpacity;
+        // True while the shown transparency has not reached the display, either because the display
+        // refused it or because it replaces an unusable starting value.
+        private bool mApplyPending;
+
+        private const string InvalidStartMessage =
+            "The current grid opacity ({0}) is not between 0 and 1. A transparency of {1}% is shown instead.";
+        private const string ApplyFailedMessage =
+            "The display did not accept a transparency of {0}%: {1}";
+        private const string RestoreFailedMessage =
+            "The previous grid transparency could not be restored: {0}";
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -120,7 +134,15 @@
             // Transparency is the complement of opacity, so an opacity of 0.25 shows as 75. The
             // handlers are attached only after this, so setting the starting value does not write
             // back to the display.
-            numTransparency.Value = (decimal) ((1.0 - mInitialGridOpacity) * 100.0);
+            double transparency = (1.0 - mInitialGridOpacity) * 100.0;
+            // Written as a negation so that NaN, which cannot be converted to decimal, is caught too.
+            if (!(transparency >= 0.0 && transparency <= 100.0)) {
+                transparency = transparency > 100.0 ? 100.0 : 0.0;
+                mApplyPending = true;
+                pnlOkayCancel.OkErrorProviderMessage =
+                    string.Format(InvalidStartMessage, mInitialGridOpacity, transparency);
+            }
+            numTransparency.Value = (decimal) transparency;
             this.numTransparency.ValueChanged += numTransparency_ValueChanged;
             this.numTransparency.LostFocus += numTransparency_LostFocus;
 
@@ -133,14 +155,59 @@
             if (this.DialogResult != DialogResult.OK) {
                 mChangesCancelled = true;
                 if (mDisplay != null) {
-                    mDisplay.GridOpacity = mInitialGridOpacity;
+                    // A failed restore is reported but does not keep the dialog open, because the
+                    // user would then have no way to leave it.
+                    string error = TrySetGridOpacity(mInitialGridOpacity);
+                    if (error != null) {
+                        System.Windows.Forms.MessageBox.Show(
+                            this,
+                            string.Format(RestoreFailedMessage, error),
+                            Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
                 }
+            } else if (mApplyPending && !TryApplyTransparency()) {
+                // The display still does not have the shown value, so OK must not accept it.
+                e.Cancel = true;
             }
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Sets the display's grid opacity. Returns null on success, or the reason if the display
+        /// refused the value. Other exception types are not expected here and are let through.
+        /// </summary>
+        private string TrySetGridOpacity(double opacity) {
+            try {
+                mDisplay.GridOpacity = opacity;
+                return null;
+            } catch (ArgumentException ex) {
+                return ex.Message;
+            } catch (InvalidOperationException ex) {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Applies the shown transparency to the display and updates the message next to the OK
+        /// button. Returns false if the display refused the value, which then stays pending.
+        /// </summary>
+        private bool TryApplyTransparency() {
+            double transparency = (double) numTransparency.Value;
+            string error = TrySetGridOpacity(1.0 - (transparency / 100.0));
+            mApplyPending = error != null;
+            if (mApplyPending) {
+                pnlOkayCancel.OkErrorProviderMessage =
+                    string.Format(ApplyFailedMessage, transparency, error);
+            } else {
+                pnlOkayCancel.OkErrorProviderMessage = "";
+            }
+            return !mApplyPending;
+        }
+
         private void numTransparency_ValueChanged(object sender, EventArgs e) {
-            mDisplay.GridOpacity = 1.0 - ((double) numTransparency.Value / 100.0);
+            TryApplyTransparency();
         }
 
         /// <summary>
@@ -149,7 +216,7 @@
         /// </summary>
         private void numTransparency_LostFocus(object sender, EventArgs e) {
             if (!mChangesCancelled) {
-                mDisplay.GridOpacity = 1.0 - ((double) numTransparency.Value / 100.0);
+                TryApplyTransparency();
             }
         }
 
